Applying the DoIP application layer settings to a connection always overwrites both the timing set and the automatic session-handling flag on its diagnostic services. Code that has tuned one of these directly on the services loses that value, even if it only wanted the settings to control the other one. Let the settings say, separately for timing and for session handling, whether applying them touches that value on the services. By default both are still applied, exactly as today. A copy of the settings must keep these choices, and the comments should describe the new behaviour.

ApplySettings ends with two unconditional statements: it assigns AutomaticSessionHandling to the diagnostic services and then calls SetTiming on them with the held timingParameters. Short of an exception, the only way past them is the early return when diagnosticServices is null. As soon as services exist, both values are replaced, whatever the services held before. The settings object always has something to push, because automaticallyHandleTesterPresent starts as true and timingParameters starts as a new TimingParameters(true).

That is awkward for code that wants the settings to own only one of the two values. Someone may have put a timing set on the diagnostic services directly, to suit a slow control unit, and want only the session-handling flag to come from the settings. Today the caller has to copy that timing set into the settings first, or set it on the services again after every apply. DoipDirectCommunicationSetting calls ApplySettings on its application layer settings as part of its own work, so the moment of the overwrite is not always in the caller's hands.

I want one boolean per value, AppliesTiming and AppliesSessionHandling, both true by default, each guarding its own statement in ApplySettings. A single switch for everything would not help, because the need is to separate the two. I could also treat a null timing set as "leave it alone", but that would give a new meaning to a value that is passed straight through today, and a plain bool has no matching empty state for session handling. Making AutomaticSessionHandling nullable would change the type that existing readers and writers use. Two separate flags leave both existing members with their current types and meaning.

Take services that hold timing set A with automatic session handling off, and settings that hold timing set B with AutomaticSessionHandling true. Under the present lines, applying the settings leaves the services with B and true. With AppliesTiming set to false, the services keep A and still receive true. With AppliesSessionHandling set to false instead, they receive B and their flag stays off. If neither switch is touched, the result is B and true, as now, and the assignment still comes before the SetTiming call.

The copy constructor has to carry both switches. It copies AutomaticSessionHandling and the timing set today, and Clone goes through it. DoipDirectCommunicationSetting clones the application layer settings when it is built from another instance, so a switch that was not copied would quietly return to true there. The next apply on that copy would then overwrite the very value that the caller had chosen to protect.

The shared Default instance needs some care. As the header comment says, every DoipDirectCommunicationSetting built from an address starts with it, so setting a switch to false on that object affects every such setting at once. This is already the case for the timing set and the session flag, so I accept it here and do not change how Default is handed out. A caller who wants the choice for one connection only should work on settings that hold a clone.

Switching a value off only means that later applies leave it alone. It does not bring back what an earlier apply replaced, and I say so in the property comments, because someone could otherwise read the switch as an undo. If both switches are false, ApplySettings changes neither value on the services. I do not add a shortcut for that case, since the code before the two statements should run the same way for every combination. The comment on AutomaticSessionHandling says that ApplySettings copies the flag to the services, which is no longer always true, so it needs a condition, and the header comment should mention the choice as well.

Tests should pin down the four combinations of the two switches against services that start with values different from those in the settings, and check each value on its own. The default combination matters most, because it protects existing callers. A further test should set both switches to false, call Clone, and check that the copy reports false for both. It should then change the copy and confirm that the source keeps its own values.

@@ -3,6 +3,8 @@
  * session-handling flag, and pushes them onto a connection's diagnostic services. A shared Default
  * instance exists, and every DoipDirectCommunicationSetting built from an address starts with it.
  * ApplySettings accepts only the instance already held by the connection's own direct settings.
+ * AppliesTiming and AppliesSessionHandling choose which of the two options it pushes; both are
+ * pushed by default.
  */
 namespace Torronix.ApciPlus.DoIP {
     using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
@@ -12,6 +14,8 @@
         internal static  Logging.DoubleLog log = new Logging.DoubleLog(typeof(DoipApplicationLayerSettings));
         private TimingParameters timingParameters = new TimingParameters(true);
         private bool automaticallyHandleTesterPresent = true;
+        private bool appliesTiming = true;
+        private bool appliesSessionHandling = true;
 
         public DoipApplicationLayerSettings() {
         }
@@ -19,6 +23,8 @@
         public DoipApplicationLayerSettings(DoipApplicationLayerSettings other) {
             AutomaticSessionHandling = other.AutomaticSessionHandling;
             SetTiming(other.GetTiming());
+            AppliesTiming = other.AppliesTiming;
+            AppliesSessionHandling = other.AppliesSessionHandling;
         }
 
         public object Clone() {
@@ -40,8 +46,36 @@
         }
 
         /// <summary>
+        /// Whether ApplySettings hands the timing set to the diagnostic services. When false, the
+        /// services keep the timing they have at that moment; a set applied earlier is not undone.
+        /// Defaults to true.
+        /// </summary>
+        public bool AppliesTiming {
+            get {
+                return appliesTiming;
+            }
+            set {
+                appliesTiming = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether ApplySettings copies AutomaticSessionHandling to the diagnostic services. When
+        /// false, the services keep the flag they have at that moment; a value applied earlier is
+        /// not undone. Defaults to true.
+        /// </summary>
+        public bool AppliesSessionHandling {
+            get {
+                return appliesSessionHandling;
+            }
+            set {
+                appliesSessionHandling = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true through the field initializer. ApplySettings copies it to the
-        /// diagnostic services.
+        /// diagnostic services, unless AppliesSessionHandling is false.
         /// </summary>
         public bool AutomaticSessionHandling {
             get {
@@ -75,8 +109,12 @@
             // and no error is raised.
             if (diagnosticServices == null) return;
             
-            diagnosticServices.AutomaticSessionHandling = AutomaticSessionHandling;
-            diagnosticServices.SetTiming(timingParameters);
+            if (appliesSessionHandling) {
+                diagnosticServices.AutomaticSessionHandling = AutomaticSessionHandling;
+            }
+            if (appliesTiming) {
+                diagnosticServices.SetTiming(timingParameters);
+            }
         }
     }
 }
